The alternate debug keyboard controls (the I/J/K/L set) drop or repeat one-off presses. While the debug set is active, pressing jump, the tree stealth toggle or the weapon toggle often does nothing when the game renders several frames per physics step. When it renders fewer frames than physics steps, a single press can fire twice. The main controls already keep each press until the car has used it exactly once. The debug controls should behave the same way: held keys steer and accelerate, released keys stop, and every press is applied exactly once.

Input for this car is read in `Update` and applied in `FixedUpdate`. The comment in `Update` states the rule: a press is kept until a `FixedUpdate` has applied it. The normal path follows that rule. `UpdateMoves` assigns `MoveInput.jump` as `GetKeyDown(jumpKey) ? 1f : MoveInput.jump` and ORs the toggles in. `FixedUpdate` clears `jump`, `toggleTreeStealth` and `toggleWeapon` right after `m_Car.Move(MoveInput)`.

The debug path, taken when `DebugAltKeyboardMoves` is set, breaks that rule in two ways. First, `Update` calls `AMoveInput.Reset()` every frame before `DebugAltUpdateMoves`. `DebugAltUpdateMoves` then assigns the presses fresh each frame: `jump = GetKeyDown(O) ? 1f : 0f`, `toggleTreeStealth = GetKeyDown(Alpha7)` and `toggleWeapon = GetKeyDown(U)`. Second, the debug branch of `FixedUpdate` only calls `m_Car.Move(AMoveInput)` and never consumes anything.

Take a high frame rate with about three `Update` calls per physics step. O is pressed in the first frame, so `jump` becomes 1. The next frame overwrites it with 0, and the `FixedUpdate` that follows sees 0, so the jump never happens. Now take a frame rate lower than the physics rate, so that two `FixedUpdate` calls run after one `Update`. Nothing clears `jump` between them, so the car gets `jump` = 1 twice from one press. The toggles behave the same way in both cases.

I can mirror the normal path exactly. The presses in `DebugAltUpdateMoves` should accumulate: `jump` keeps its previous value unless O goes down this frame, and the two toggles are ORed in. The debug branch of `FixedUpdate` should then zero `jump` and both toggles after `Move`, just as the normal branch does. With that, the first example gives `jump` = 1 at the `FixedUpdate`, and the second applies it once and then sees 0.

Accumulating presses only works if `Update` stops wiping `AMoveInput` every frame, so the `Reset()` call goes. That call is probably also what currently returns `steering` and `accel` to zero when no key is held, because `DebugAltUpdateMoves` only assigns them inside the key checks. Without it they would stick at their last value. So each axis gets an explicit `else` that sets it to 0f. Holding L gives `steering` 1, holding J gives −1, holding neither gives 0, and `accel` works the same way with I and K. `footbrake` still copies `accel`, and `handbrake` is still read from the "Jump" axis every frame in `Update`, so neither depends on a reset.

I considered keeping `Reset()` and moving it into `FixedUpdate` after `Move`. That would consume the presses too. But it keeps whatever else `Reset` clears tied to the physics rate, and the axes could still go stale between a key release and the next step. The normal path never calls `Reset` on `MoveInput` and handles `fire` only through `fire.Update()` every frame, which is probably enough for the fire state. Making the debug path match that proven pattern seems safer than inventing a third scheme. `AMoveInput.fire.Update()` keeps its place in the per-frame update.

Nothing outside the debug branch changes. `toggleTPSMode`, the Escape and Period handling, cursor locking and the normal input path are untouched. `AMoveInput` is still created in `Awake` with P as its fire key. The comment in `Update` about presses surviving until `FixedUpdate` becomes true for both paths, so it stays as written. I will add a short comment in the debug branch of `FixedUpdate` so the clearing reads like its neighbour.

A test should pin down three things with `DebugAltKeyboardMoves` on. First, a jump press followed by several `Update` calls reaches exactly one `Move` with `jump` = 1, and later calls see 0. Second, one `Update` followed by two `FixedUpdate` calls applies a toggle once. Third, after L is released, the next `Update` reports `steering` 0 rather than the old 1.

@@ -99,6 +99,10 @@
 			{
 				AMoveInput.steering = -1f;
 			}
+			else
+			{
+				AMoveInput.steering = 0f;
+			}
 
 			if (Input.GetKey(KeyCode.I))
 			{
@@ -108,12 +112,17 @@
 			{
 				AMoveInput.accel = -1f;
 			}
+			else
+			{
+				AMoveInput.accel = 0f;
+			}
 
 			AMoveInput.footbrake = AMoveInput.accel;
-			AMoveInput.jump = Input.GetKeyDown(KeyCode.O) ? 1f : 0f;
+			//Presses are kept until FixedUpdate has applied them, same as in UpdateMoves.
+			AMoveInput.jump = Input.GetKeyDown(KeyCode.O) ? 1f : AMoveInput.jump;
 			AMoveInput.fire.Update();
-			AMoveInput.toggleTreeStealth = Input.GetKeyDown(KeyCode.Alpha7);
-			AMoveInput.toggleWeapon = Input.GetKeyDown(KeyCode.U);
+			AMoveInput.toggleTreeStealth |= Input.GetKeyDown(KeyCode.Alpha7);
+			AMoveInput.toggleWeapon |= Input.GetKeyDown(KeyCode.U);
 		}
 
 		private void Update()
@@ -129,7 +138,6 @@
 			// to the car in FixedUpdate. A press is kept until a FixedUpdate has applied it.
 			if (DebugAltKeyboardMoves)
 			{
-				AMoveInput.Reset();
 				DebugAltUpdateMoves();
 				AMoveInput.handbrake = CrossPlatformInputManager.GetAxis("Jump");
 			}
@@ -181,6 +189,9 @@
 			if (DebugAltKeyboardMoves)
 			{
 				m_Car.Move(AMoveInput);
+				// The debug presses are spent as well; the axes are set again by the next Update.
+				AMoveInput.jump = 0f;
+				AMoveInput.toggleTreeStealth = AMoveInput.toggleWeapon = false;
 			}
 			else
 			{
